When header metadata holds a key we do not recognise, all we learn is that the format is foreign; the key and its value are lost. Keep both available on the section, separately for the main and sources blocks, so unfamiliar images can be diagnosed.

In both parsing methods the default branch does one thing: it sets isForeignFormat to true and breaks. The key and value are in hand at that moment and are then dropped. The flag says that something was unfamiliar, but not what it was or what it held. The caller passes the same sectionUnknown variable to ParseMain and then to ParseSources, so even the block that raised it is probably hard to tell afterwards.

I want the default branches to record the pair as well as raise the flag. Adding another out parameter would break the existing calls, and collecting only key names would still lose the values, so I keep the pairs on the section itself. Two dictionaries suit this better than one, because the blocks have different key sets: "id" is stored by ParseSources yet foreign in the main block, and a shared map would blur where a key came from. Callers get read-only views, so only the parser fills them.

Take a main block with the key "id" and the value "7". Today isForeignFormat becomes true and "7" is gone. With the change the flag is still true and UnrecognisedMain["id"] gives "7", while UnrecognisedSources stays empty. If a sources block carries an unknown key "xx" twice, with "5" and then "6", today only the flag survives; afterwards UnrecognisedSources["xx"] is "6". I assign through the indexer rather than calling Add, because a repeated foreign key must not start throwing where it is tolerated now.

An empty key, which a stray tab could produce, is a legal dictionary key and needs no special handling. The comment in ParseSources saying that an unknown key only sets the flag stops being true, so it has to be reworded. Tests should pin the flag still being raised, each block's pairs landing in its own view, the last value winning for a repeated key, and both views being empty when every key is known.

@@ -5,12 +5,23 @@
  * sets isForeignFormat. Each returns an offset relative to i that lies past the lines it read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EWFLib.Sections
 {
     internal partial class EWFHeaderSection : EWFSection
     {
+        private readonly Dictionary<string, string> __UnrecognisedMain = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> __UnrecognisedSources = new Dictionary<string, string>();
+
+        // Keys of the main block that ParseMain does not know, with their values. If such a key is
+        // repeated, the last value is kept.
+        public IReadOnlyDictionary<string, string> UnrecognisedMain => __UnrecognisedMain;
+
+        // Same as UnrecognisedMain, but for the sources block read by ParseSources.
+        public IReadOnlyDictionary<string, string> UnrecognisedSources => __UnrecognisedSources;
+
         private int ParseSources(string[] lines, int i, out bool isForeignFormat)
         {
             Common.Check.Requires(lines != null, nameof(lines));
@@ -62,8 +73,9 @@
                         // Known key that is not stored, do nothing
                         break;
                     default:
-                        // An unknown key only sets the flag; the loop still stores any known keys
-                        // that follow it.
+                        // An unknown key is kept aside with its value and sets the flag; the loop
+                        // still stores any known keys that follow it.
+                        __UnrecognisedSources[key] = value;
                         isForeignFormat = true;
                         break;
                 }
@@ -138,7 +150,9 @@
                         break;
                     default:
                         // Any key outside the set recognised here, including keys that only
-                        // ParseSources stores such as "id", marks the main block as foreign.
+                        // ParseSources stores such as "id", marks the main block as foreign. The
+                        // key is kept aside with its value.
+                        __UnrecognisedMain[key] = value;
                         isForeignFormat = true;
                         break;
                 }
